Posting form data and reading replies does more work than it needs to. The POST body goes to the request stream one byte at a time, and every byte of every field is checked and hex-formatted through a method call. Replies are copied into a memory buffer that starts empty and is reallocated repeatedly as a large body arrives, even when the server has already said how long it is. These requests run on every API call, so the body should reach the stream in one piece and the reply buffer should be sized up front. The bytes sent and the responses delivered must not change.

Every API round trip goes through `request_`, so its per-request overhead is paid constantly. There are two hot spots in it: building the POST body and buffering the reply.

For POST, the callback passed to `BeginGetRequestStream` gets the request stream and writes the form straight into it. It writes a single `&` byte with `WriteByte`, encodes the key with `urlEncode`, writes a single `=` byte, then encodes the value. `urlEncode` itself calls `output.WriteByte` for every safe byte and three times for every %-escaped one. So a form of n encoded bytes costs n virtual `WriteByte` calls on a stream the framework owns. That stream is probably buffering internally, but each call still goes through its bookkeeping. The body's length is also never declared before the stream is opened.

I want to encode the form into memory first, declare `request.ContentLength`, and hand the finished bytes to the request stream with one `Write`. The encoding moves into its own static helper that builds the bytes in a `MemoryStream` and returns `ToArray()`. It keeps the same rules: pairs joined by `&`, `=` between key and value, and a null key or value treated as empty. The helper runs in the outer try before `BeginGetRequestStream`, which is also where `ContentLength` has to be set, since it cannot change once the stream is open. With no post dictionary the body is empty and the length is 0. Before, nothing was written, so an empty body went out then too.

One caller-visible consequence is that the encoding now runs synchronously inside the outer try. A failure there would be rethrown as an InternalError `PlayerIOError` rather than reaching `errorCallback`. In practice this encoding cannot fail: nulls are replaced by "", and UTF-8 `GetBytes` substitutes for bad surrogates rather than throwing. So this is a theoretical difference only. I update the comment on the outer catch so it stays accurate.

Inside `urlEncode`, each byte pays for a call to `isUrlSafeChar`, which is a chain of range tests and a switch, and %-escaped bytes pay for two calls to `intToHex`. I replace these calls with two static tables. One is a 256-entry `bool[]` built by running `isUrlSafeChar((char)i)` for every byte value. The other is a 16-entry `byte[]` built from `intToHex`. Building the tables from the existing methods, rather than writing out new literals, keeps the rules identical by construction: bytes of 128 and above still map to chars that fail every range, so they are still escaped. The methods stay in place because the tables depend on them.

I also stop writing safe bytes one at a time. The loop tracks the start of the current run of safe bytes. When it reaches a byte that needs escaping, it writes the whole run with one `Write`, then emits either `+` or `%` and two hex digits, and starts a new run after that byte. Any run left at the end is flushed once. Since the target is now a `MemoryStream`, each of these becomes a plain array copy.

Two examples. For {a: "x y", b: "1"} the present code makes nine separate `WriteByte` calls on the request stream to produce `a=x+y&b=1`. The new code produces the same nine bytes in memory, sets `ContentLength` to 9, and makes one `Write`. For the value "é" (bytes C3 A9) both versions give `%c3%a9`. The table maps 0xC3 to unsafe, and the hex table gives 'c' and '3' for the two nibbles, exactly as `intToHex` would.

On the response side, the success path reads the reply in 5 KB chunks into `new MemoryStream()`, which starts with no capacity and doubles as it fills. A 1 MB reply therefore goes through many reallocations and copies. `response.ContentLength` is already available at that point. When it is positive, I size the `MemoryStream` to it up front. The capacity constructor still gives an expandable stream, so a server that sends more than it announced is handled, and one that sends less simply leaves spare capacity. `Position` is reset to 0 as before, and `Length` reflects only what was read. `ContentLength` is -1 when unknown, so the size check also guards against that.

A lying or huge header should not make the client allocate whatever it claims. I therefore presize only up to a class constant of 16 MB and fall back to the growing stream above that. This also keeps the cast to `int` safe. The 5 KB read loop, status 200, and the `WebException` path are otherwise unchanged.

Tests should pin down that the encoded body is byte-for-byte the same as before. That covers a space becoming `+`, each of `-_.!()*` passing through, lowercase hex for non-ASCII bytes, null keys and values becoming empty, and a null or empty dictionary giving an empty body. For responses, a test should check that bodies with a known length, with no length, and with fewer bytes than announced all come back with the right content and position 0.

@@ -16,6 +16,9 @@
 {
   class Web : PlayerIOClient.Web
   {
+    // Largest announced Content-Length that is trusted for sizing the reply buffer up front.
+    const int maxPresizedResponse = 16 * 1024 * 1024;
+
     /// <summary>
     /// Blocks the calling thread until a callback fires. A URL that is not http or https throws
     /// from the inner call before the wait, so that exception reaches the caller directly.
@@ -96,7 +99,12 @@
             using(var stream = response.GetResponseStream()) {
               countBandwidth(response, isHttps);
               if (successCallback != null) {
-                var outputStream = new MemoryStream();
+                // Sizes the buffer from Content-Length when the server sends a sane one, so large
+                // replies are not copied again each time the stream outgrows its capacity.
+                var contentLength = response.ContentLength;
+                var outputStream = contentLength > 0 && contentLength <= maxPresizedResponse
+                  ? new MemoryStream((int)contentLength)
+                  : new MemoryStream();
                 var bytesRead = 0;
                 var buffer = new byte[5*1024];
                 while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) != 0) {
@@ -128,21 +136,14 @@
           request.BeginGetResponse(getResponse, null);
         } else {
           request.ContentType = "application/x-www-form-urlencoded";
+          // The form body is encoded into memory up front, so its length can be declared and the
+          // whole body handed to the request stream in a single write rather than byte by byte.
+          var body = encodeForm(post);
+          request.ContentLength = body.Length;
           request.BeginGetRequestStream(delegate(IAsyncResult res) {
             try {
               var requestStream = request.EndGetRequestStream(res);
-              // Writes key=value pairs joined by '&', treating a null key or value as empty. For
-              // example, {a: "x y", b: "1"} gives a=x+y&b=1.
-              if (post != null) {
-                bool first = true;
-                foreach(var field in post) {
-                  if (!first) requestStream.WriteByte((byte)'&');
-                  urlEncode(field.Key ?? "", Encoding.UTF8, requestStream);
-                  requestStream.WriteByte((byte)'=');
-                  urlEncode(field.Value ?? "", Encoding.UTF8, requestStream);
-                  first = false;
-                }
-              }
+              requestStream.Write(body, 0, body.Length);
               // The stream is closed before BeginGetResponse so the body is complete when sent.
               requestStream.Close();
               countBandwidth(request, isHttps);
@@ -154,8 +155,8 @@
           }, null);
         }
       } catch (Exception ue) {
-        // Only failures while starting the request are rethrown here. Failures inside the
-        // callbacks go to errorCallback instead.
+        // Only failures while starting the request, including encoding the POST body, are
+        // rethrown here. Failures inside the callbacks go to errorCallback instead.
         throw new PlayerIOError(ErrorCode.InternalError, ue.Message);
       }
     }
@@ -164,6 +165,41 @@
     }
     
     void countBandwidth(WebResponse response, bool isHttps) {
+    }
+    
+    // Encodes key=value pairs joined by '&', treating a null key or value as empty. For example,
+    // {a: "x y", b: "1"} gives a=x+y&b=1. A null or empty dictionary gives an empty body.
+    static byte[] encodeForm(Dictionary<string, string> post)
+    {
+      if (post == null || post.Count == 0) return new byte[0];
+      var output = new MemoryStream();
+      bool first = true;
+      foreach(var field in post) {
+        if (!first) output.WriteByte((byte)'&');
+        urlEncode(field.Key ?? "", Encoding.UTF8, output);
+        output.WriteByte((byte)'=');
+        urlEncode(field.Value ?? "", Encoding.UTF8, output);
+        first = false;
+      }
+      return output.ToArray();
+    }
+    
+    // Per-byte lookups built from isUrlSafeChar and intToHex, so the rules stay defined there.
+    static readonly bool[] urlSafeBytes = buildUrlSafeBytes();
+    static readonly byte[] hexDigits = buildHexDigits();
+    
+    static bool[] buildUrlSafeBytes()
+    {
+      var table = new bool[256];
+      for (int i = 0; i != 256; ++i) table[i] = isUrlSafeChar((char)i);
+      return table;
+    }
+    
+    static byte[] buildHexDigits()
+    {
+      var table = new byte[16];
+      for (int i = 0; i != 16; ++i) table[i] = (byte)intToHex(i);
+      return table;
     }
     
     /// <summary>
@@ -173,16 +209,21 @@
     static void urlEncode(String input, Encoding e, Stream output)
     {
       byte[] bytes = e.GetBytes(input);
+      // Runs of safe bytes are copied with one Write each; only escaped bytes are written singly.
+      int runStart = 0;
       for (int i = 0; i != bytes.Length; ++i) {
         byte value = bytes[i];
-        if (isUrlSafeChar((char)value)) output.WriteByte(value);
-        else if (value == 32) output.WriteByte(43);
+        if (urlSafeBytes[value]) continue;
+        if (i > runStart) output.Write(bytes, runStart, i - runStart);
+        if (value == 32) output.WriteByte(43);
         else {
           output.WriteByte(37);
-          output.WriteByte((byte)intToHex((value >> 4) & 15));
-          output.WriteByte((byte)intToHex(value & 15));
+          output.WriteByte(hexDigits[(value >> 4) & 15]);
+          output.WriteByte(hexDigits[value & 15]);
         }
-      }
+        runStart = i + 1;
+      }
+      if (bytes.Length > runStart) output.Write(bytes, runStart, bytes.Length - runStart);
     }
     
     /// <summary>
